When an add wizard creates more than one entity in a run, only the first one recorded is checked for a partition and placed. The others can be saved belonging to no partition, with no warning. Every entity a run creates should end up in the desired partitions unless it already has one, and if any of them cannot be placed the run should fail, with one message per check naming the refusing partitions. A run that records no entity at all should fail instead of throwing. Single-entity wizards should behave as they do today.

The partition step works on one entity only. `AssignToPartition` takes the whole outcome, but the first thing it does is look up `outcome.CreatedEntities[0].EntityGuid`, and everything after that concerns this one entity. The outcome holds a list, and `PostCreation` appends to that list each time it finishes an entity, so a run that creates several entities hands over several and gets an answer about one.

The early return makes this worse. If the first entity already has a partition, the method returns true at once, and the public `CreateEntity` reads that as permission to save. Take an outcome with two entities and `DesiredPartitions` holding one partition P. The first entity is already in P and the second has an empty `Partitions`. Today the count for the first is 1, the method returns true, and the second goes to the data store with no partition. Nothing is shown, because no refusal ever takes place.

The call inside `PostCreation` has the same flaw from the other side. When the new parent is not a partition, it applies the desired partitions through `AssignToPartition(oOutcome)`, meaning to place the entity being finished. For the second entity of a run, that call looks at the first one again. The second is the one that needs the partition, and it is never looked at.

So the method has to walk the list. For each created entity it resolves the object, leaves it alone if it already has partitions, and otherwise adds it to the desired partitions. It returns true only if no entity is left over. For the example above, the first entity is skipped because its count is 1, the second gets `AddChild` on P, and the result is true only if P accepts it.

I considered having `PostCreation` place just its own entity through a separate call and leaving `AssignToPartition` as it is. That does not help a wizard that fills the outcome itself without going through `PostCreation`, and the final check before the save would still look at one entity. `AssignToPartition` is also protected and virtual, so a subclass may override it; if `PostCreation` called something else, such an override would quietly stop being used there. Keeping the signature and both calls, and widening what the method covers, avoids both problems.

The rules for a single entity need to stay as they are, so I move them into a small helper rather than rewrite them. Desired partitions are tried in order, the first refusal stops that entity, and the refusing partition is handed back for the message. The flag starts false, so an entity for which no desired partition resolves still counts as not placed, just as the present loop leaves its flag false when every lookup gives null.

The partitions themselves need resolving only once per call, since they are the same for every entity. `GetDesiredPartitions` already turns the ids into partition objects, and the basic info page uses it to show their names. It iterates the list without a null check, so I call it only when `DesiredPartitions` is set and use an empty list otherwise. It has to pass over ids that no longer resolve, as the present loop does, and that is worth confirming while making the change.

A refusal for one entity does not stop the walk. This matters most in the `PostCreation` call: if an earlier entity was refused, the one being finished should still get its chance. On the final call it costs little, because the result is false anyway, and it lets the message cover every partition that refused something.

On messages, one box per entity would be tiresome, so names are collected and shown once per call. Suppose the desired partitions are A and B, two entities have none, and B refuses both. Today the first entity is added to A, refused by B, and the box shows B; the second is never tried. Under the new code both are tried, B is recorded once because repeated names are dropped, and the box still shows just B. If A refuses one entity and B another, it shows "A, B". With a single entity there is at most one name, so the text is what it is today, and the general error for a null or empty `DesiredPartitions` keeps its condition and resources.

An entity that cannot be resolved gives false without a box today, and I keep that for every position in the list. There is no partition to name in that case, and saving a run in which one recorded entity has vanished would be wrong whichever position it holds.

The empty list needs a decision, because indexing position zero throws today and a loop would simply not run. Returning true there would let a run that forgot to record its entities be saved as a success, which is the sort of unplaced entity this work is meant to prevent. I start the result from whether the list has any entries, so an empty outcome gives false and the run fails in the ordinary way. The comment on the overridable `CreateEntity` then has to say that every created entity must be recorded, since an unrecorded one cannot be placed.

There is one consequence to watch. A wizard that records a companion entity of a kind a partition does not accept gets away with it today if the companion is not first in the list. With every entity checked, that refusal fails the run. I think failing is right for an entity left without a partition, but the wizards that record several types should be checked for this, and a subclass with a good reason can still override `AssignToPartition`.

`PostCreation` ignores the result of its own call, and I leave it so. The public `CreateEntity` asks again before it saves, so an entity that is still without a partition is caught there. That does mean a refused entity can produce a message at both points, which already happens for the first entity. The order inside `PostCreation` matters a little more now: the entity is recorded before the later steps, and that is what lets the partition call reach it, so the comment there should say so.

Tests should pin down a two-entity outcome where only the second lacks a partition, which must end with both placed and a true result. A refusal of the second must give false and one message from that call with the partition's name. A case where the first is refused and the second accepted must show that the second was still tried. An empty outcome must give false without throwing. A single entity should be run through acceptance, refusal, no desired partitions and an existing partition, to hold today's results in place.

@@ -2,7 +2,8 @@
  * Drives the shared part of wizards that add one entity type to the workspace. A subclass fills an
  * AddEntityOutcome in CreateEntity(outcome) and can call PostCreation for each entity to name it,
  * fill custom fields, pick a partition and move it under a parent. The public CreateEntity then
- * assigns a partition if none is set, saves pending changes or rolls them back, and publishes an
+ * places every created entity that has no partition yet in the desired partitions, saves pending
+ * changes or rolls them back, and publishes an
  * AddEntityWizardStateMachineOutput. DesiredPartitions, set directly or by UpdateDesiredPartitions
  * from the selected tree item, feeds CanAddToPartition, GetDesiredPartitions and
  * AssignToPartition.
@@ -74,9 +75,9 @@
         }
 
         /// <summary>
-        /// Holds the ids of the partitions the new entity should join. It is null until set, and
-        /// GetDesiredPartitions iterates it without a null check, so it must be set before that
-        /// call.
+        /// Holds the ids of the partitions that every entity created by the run should join. It is
+        /// null until set, and GetDesiredPartitions iterates it without a null check, so it must be
+        /// set before that call; AssignToPartition treats null like an empty list.
         /// </summary>
         public List<Guid> DesiredPartitions { get; set; }
 
@@ -153,8 +154,9 @@
             // changes, a successful result is kept without a save.
             if (fResult && Proxy.EntityManager.HasChanges)
             {
-                // AssignToPartition returns true at once when the first created entity already has
-                // partitions, so a partition is only added here when earlier steps set none.
+                // AssignToPartition leaves created entities that already have partitions alone and
+                // places only those that earlier steps left without one. One entity that cannot be
+                // placed is enough to fail the whole run.
                 if (AssignToPartition(outcome))
                 {
                     SystemError datastoreError;
@@ -188,8 +190,9 @@
         }
 
         /// <summary>
-        /// Empty by default. Overrides create the entities and fill the outcome, and must record at
-        /// least one created entity, because AssignToPartition indexes the first one.
+        /// Empty by default. Overrides create the entities and fill the outcome, and must record
+        /// every created entity, because AssignToPartition places only the recorded ones and fails
+        /// a run that recorded none.
         /// </summary>
         public virtual void CreateEntity(AddEntityOutcome outcome)
         {
@@ -292,59 +295,92 @@
             }
         }
 
+        /// <summary>
+        /// Places every created entity that belongs to no partition yet in the desired partitions.
+        /// Returns true only when no recorded entity is left without a partition. PostCreation
+        /// calls it while a run is still going, so it can meet the same entity more than once.
+        /// </summary>
         protected virtual bool AssignToPartition(AddEntityOutcome outcome)
         {
-            var fAssignedToDesiredPartition = false;
-            // Only the first created entity is placed; the list indexer throws when no entity was
-            // recorded.
-            var oEntity = Proxy.EntityManager.GetEntity<IBOEntity>(outcome.CreatedEntities[0].EntityGuid);
-            if (oEntity != null)
-            {
+            // A run that recorded no entity must not be saved as a success.
+            var fAllAssigned = outcome.CreatedEntities.Count > 0;
+            var fShowError = false;
+            var refusingPartitions = new List<string>();
+
+            // Resolved once for all the entities; ids that no longer resolve are skipped.
+            List<IBOPartition> desiredPartitions = DesiredPartitions != null
+                ? GetDesiredPartitions()
+                : new List<IBOPartition>();
+
+            // A refusal does not stop the loop, so the remaining entities still get their chance
+            // and a single message can name every partition that refused one.
+            foreach (var createdEntity in outcome.CreatedEntities)
+            {
+                var oEntity = Proxy.EntityManager.GetEntity<IBOEntity>(createdEntity.EntityGuid);
+                if (oEntity == null)
+                {
+                    // A missing entity fails the assignment without any message.
+                    fAllAssigned = false;
+                    continue;
+                }
+
                 // An entity that already belongs to a partition is accepted as it is, and nothing
                 // is added.
                 if (oEntity.Partitions.Count > 0)
                 {
-                    return true;
-                }
-
-                string strPartition = string.Empty;
-
-                if (DesiredPartitions != null)
-                {
-                    // Adds the entity to each desired partition in turn and stops at the first
-                    // refusal, keeping that partition's name for the message. Unresolved ids are
-                    // skipped without changing the flag.
-                    foreach (Guid desiredPartition in DesiredPartitions)
-                    {
-                        IBOPartition oParentPartition = Proxy.EntityManager.GetEntity<IBOPartition>(desiredPartition);
-                        if (oParentPartition != null)
-                        {
-                            fAssignedToDesiredPartition = oParentPartition.AddChild(oEntity.EntityGuid);
-                            if (!fAssignedToDesiredPartition)
-                            {
-                                strPartition = oParentPartition.Name;
-                                break;
-                            }
-                        }
-                    }
-                }
-                
-                // With no desired partitions a general error is shown; otherwise the name of the
-                // refusing partition is shown. A missing entity returns false without any message.
-                if (!fAssignedToDesiredPartition)
-                {
-                    if ((DesiredPartitions == null) || (DesiredPartitions.Count == 0))
-                    {
-                        EmoMessageBox.Show(TLanguage.GetString(5935), TLanguage.GetString(100), TLanguage.GetString(25), EmoMessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        EmoMessageBox.Show(TLanguage.GetString(4210), strPartition, TLanguage.GetString(25), EmoMessageBoxImage.Error);
-                    }
-                }
-            }
-
-            return fAssignedToDesiredPartition;
+                    continue;
+                }
+
+                IBOPartition oRefusingPartition;
+                if (!AddToDesiredPartitions(oEntity, desiredPartitions, out oRefusingPartition))
+                {
+                    fAllAssigned = false;
+                    fShowError = true;
+                    if (oRefusingPartition != null && !refusingPartitions.Contains(oRefusingPartition.Name))
+                    {
+                        refusingPartitions.Add(oRefusingPartition.Name);
+                    }
+                }
+            }
+
+            // With no desired partitions a general error is shown; otherwise the names of the
+            // refusing partitions are shown.
+            if (fShowError)
+            {
+                if ((DesiredPartitions == null) || (DesiredPartitions.Count == 0))
+                {
+                    EmoMessageBox.Show(TLanguage.GetString(5935), TLanguage.GetString(100), TLanguage.GetString(25), EmoMessageBoxImage.Error);
+                }
+                else
+                {
+                    EmoMessageBox.Show(TLanguage.GetString(4210), string.Join(", ", refusingPartitions),
+                        TLanguage.GetString(25), EmoMessageBoxImage.Error);
+                }
+            }
+
+            return fAllAssigned;
+        }
+
+        /// <summary>
+        /// Adds one entity to each given partition in turn and stops at the first refusal, handing
+        /// back the partition that refused. An empty list gives false with no refusing partition.
+        /// </summary>
+        private static bool AddToDesiredPartitions(IBOEntity entity, List<IBOPartition> desiredPartitions,
+            out IBOPartition refusingPartition)
+        {
+            refusingPartition = null;
+            var fAssigned = false;
+            foreach (IBOPartition oPartition in desiredPartitions)
+            {
+                fAssigned = oPartition.AddChild(entity.EntityGuid);
+                if (!fAssigned)
+                {
+                    refusingPartition = oPartition;
+                    break;
+                }
+            }
+
+            return fAssigned;
         }
 
         /// <summary>
@@ -401,7 +437,8 @@
 
             if (entity != null)
             {
-                // Recorded before any later step, so a failure below must clear it again.
+                // Recorded before any later step, because AssignToPartition below only reaches
+                // entities that are in this list; a failure below must clear it again.
                 oOutcome.CreatedEntities.Add(new AddEntityWizardStateMachineOutput.EntityCreationInfo(entity.EntityGuid, entity.Type));
 
                 if (ShowWizardDialog)
@@ -449,8 +486,10 @@
                         if (oNewParent.Type != EntityType.Partition)
                         {
                             // A parent that is not a partition does not place the entity in any
-                            // partition, so the desired partitions are applied here; this acts on
-                            // the outcome's first created entity.
+                            // partition, so the desired partitions are applied here. This reaches
+                            // the entity recorded above and any earlier one still without a
+                            // partition. The result is not checked, because the public
+                            // CreateEntity asks again before it saves.
                             AssignToPartition(oOutcome);
                         }
 
